A chapter's star rate is judged against the stages the config lists for it, but the stars added up come from every stage entry the chapter holds, configured or not. A stage missing from the config can therefore lift a chapter to a rate its own stages have not earned. Count only configured stages, even where that lowers a rate shown today; the limits for each rate stay as they are. The chapter should also tell panels how many stars are earned, how many are possible, and how many more the next rate needs, since today only the final 0 to 3 is available.

CalcRate weighs two numbers that do not cover the same set of stages. The ceiling, maxRate, is the count of stageIds in the chapter's config times three. The sum, totalRate, walks the whole stages dictionary and adds the rate of each entry. Nothing ties one set to the other, so the comparison is only fair when the dictionary happens to hold configured stages and no others.

Init does not guarantee that. Where it adds a new entry, its own comment says that ids absent from config are added too and that CalcRate sums them. So the mismatch is a known property of the present code. An extra stage raises the sum without raising the ceiling, and the chapter looks better than the config says it should.

Take a chapter whose config lists four stages, with rates 3, 2, 2 and 1, and one extra entry with rate 3. The ceiling is 12. The present loop gives 11, which is below 12 but above 8, so the rate is 2. The four configured stages earn only 8, and 8 is not above 8, so the rate ought to be 1. With the sum taken over the config, totalRate is 8 and the rate comes out as 1.

The top rate suffers in the same way. If the four configured stages earn 9 and the extra entry adds 3, the present sum is 12 and the chapter reaches rate 3 with three configured stars still missing. Counted over the config the sum is 9 and the rate is 2. This is the worse case of the two, because a full rating tells the player there is nothing left to do.

The second gap is that both numbers are locals and vanish when the method returns. A panel can read rate and nothing else, so it cannot say "8 of 12" or "one more star" without repeating the sum and the limits itself. Repeating them elsewhere would bring the same mismatch back in a second place. I would rather have the chapter keep the figures it already works out, as public fields next to rate, like the other progress values there.

For the sum I walk stageIds and look each id up in stages. The alternative is to keep the loop over stages and skip entries that stageIds does not contain. That works too, but it searches the config once per entry, and it lets the two numbers drift apart if the config ever lists an id twice. Walking the config means each listed id contributes one lookup to the sum and three to the ceiling, so they always cover the same list.

Another option is to stop Init from storing unlisted stages at all. I decide against it, because ChapterMgr looks stages up by id in that dictionary and checks for their presence, and an entry that disappears could change what it does for a stage the server has sent. The fault is in what gets counted, so the entries stay and only the comment about summing them has to change.

A configured stage may have no entry yet. ChapterMgr initialises chapters from a blank ChapterInfo, so an empty dictionary is probably quite normal at the start. TryGetValue covers this: a missing entry adds nothing, while the ceiling still counts the stage. With four configured stages and no entries the totals are 0 of 12 and the rate is 0, which is also what the present lines give.

The limits themselves must not move. maxRate is always a multiple of three, so a third of it is exactly the number of configured stages. Rate 1 needs at least that third, rate 2 needs strictly more than two thirds, and rate 3 needs everything. In whole stars, strictly more than two thirds means two thirds plus one. For four stages the lowest totals are 4, 9 and 12, which agrees with the example in the method's comment, where 9 gives 2 and 8 gives 1.

I put those lowest totals into one private method and let both the rating and the distance to the next rate use it. If the distance had its own arithmetic, the strict comparison at rate 2 would be the obvious thing to get wrong: 8 of 12 would claim that zero stars are needed while the rate stays at 1. With a shared limit, 8 of 12 reports one star. The floating point division goes away as a side effect, since whole numbers are enough.

The rating then starts at the top and steps down while the total is below the limit for that level. That keeps the order in which the present branches are tried, and the order matters for small chapters. With one configured stage the limits are 1, 3 and 3, so three stars give rate 3 at once and two stars give rate 1, just as now. With no configured stages the top limit is 0 and the rate is 3, again the present result.

The distance is zero at the top rate and otherwise the next limit minus the total. After CalcRate it cannot be zero or negative below the top, because the step down past a level only happens when the total is under that level's limit. For one stage at two stars it says 1, and that one star leads straight to rate 3, so the wording should speak of reaching a higher rate and not promise exactly one level.

The new figures are as fresh as rate is, meaning they date from the last CalcRate. Init ends with that call, and ChapterMgr also calls CalcRate itself, so anything that refreshes rate today refreshes the totals with it. I say so in the comments on the fields, because someone who alters a stage's rate and reads the total at once would otherwise be surprised. The signature of CalcRate and the meaning of rate as 0 to 3 do not change for callers.

A test should pin the four stage chapter at totals 12, 9, 8, 4 and 3, expecting rates 3, 2, 1, 1 and 0, with 0, 3, 1, 5 and 1 stars to go. It should then add an unlisted entry with three stars and expect the same answers, which is the case that fails today. Single stage and empty chapters deserve one check each. One thing still has to be checked against the config data: whether any chapter relies on an unlisted stage to reach its rate, since that chapter will now show a lower one, as intended.

@@ -1,7 +1,8 @@
 /*
  * Keeps one chapter's client progress: stages by id, claimed bonus levels, open flag, time left,
  * kills and a star rate from 0 to 3. ChapterMgr makes one per configured chapter. Init rebuilds
- * the stages named in the server's ChapterInfo, then CalcRate derives the chapter rate from them.
+ * the stages named in the server's ChapterInfo, then CalcRate derives the chapter rate, and the star
+ * totals behind it, from those stages that the config lists.
  */
 using System.Collections.Generic;
 using cfg;
@@ -12,6 +13,10 @@
 /// </summary>
 public class Chapter
 {
+    // Most stars one stage can give, and the highest rate a chapter can have.
+    private const int StageStars = 3;
+    private const int TopRate = 3;
+
     public class ChapterCompare : IComparer<Chapter>
     {
         public ChapterCompare()
@@ -41,6 +46,14 @@
     public readonly Dictionary<int, Stage> stages;
     public HashSet<int> rewarded;
     public int rate;
+    /// <summary>
+    /// Stars earned in the configured stages, as of the last CalcRate.
+    /// </summary>
+    public int totalRate;
+    /// <summary>
+    /// Stars the configured stages can give together, as of the last CalcRate.
+    /// </summary>
+    public int maxRate;
     public bool open;
     public int timeLeft;
     public int kill;
@@ -89,43 +102,71 @@
             }
             else
             {
-                // Ids absent from config are added too, and CalcRate sums them.
+                // Ids absent from config are added too, but CalcRate passes over them.
                 stages.Add(item.Key, new Stage());
                 stages[item.Key].Init(item.Key, item.Value);
             }
         }
-        // The chapter's stars are those of its stages.
+        // The chapter's stars are those of its configured stages.
         CalcRate();
     }
 
     /// <summary>
+    /// Only stages listed in the config count, and a listed stage without an entry counts as 0 stars.
     /// maxRate is three per configured stage. Example with 4 stages: totals 12, 9, 8 and 3 give 3,
-    /// 2, 1 and 0, since 8 is not above 8.
+    /// 2, 1 and 0, since rate 2 needs more than two thirds and 8 is not above 8.
     /// </summary>
     public void CalcRate()
     {
-        int totalRate = 0;
         var chapterCfg = ChapterCfg.Get(id);
-        int maxRate = chapterCfg.stageIds.Count * 3;
-        foreach (var item in stages)
+        maxRate = chapterCfg.stageIds.Count * StageStars;
+        totalRate = 0;
+        foreach (var stageId in chapterCfg.stageIds)
         {
-            totalRate += item.Value.rate;
+            Stage stage;
+            if (stages.TryGetValue(stageId, out stage))
+            {
+                totalRate += stage.rate;
+            }
         }
-        if (totalRate >= maxRate)
+        // Step down from the top until the total is enough for the level.
+        rate = TopRate;
+        while (rate > 0 && totalRate < GetRateFloor(rate))
         {
-            rate = 3;
+            rate--;
         }
-        else if (totalRate > (maxRate / 3.0f * 2.0f))
+    }
+
+    /// <summary>
+    /// Stars still missing to reach a higher rate, as of the last CalcRate; 0 at the top rate.
+    /// Example with 4 stages: a total of 8 has rate 1 and needs 1 more star.
+    /// </summary>
+    public int GetStarsToNextRate()
+    {
+        if (rate >= TopRate)
         {
-            rate = 2;
+            return 0;
         }
-        else if (totalRate >= (maxRate / 3.0f))
+        return GetRateFloor(rate + 1) - totalRate;
+    }
+
+    /// <summary>
+    /// Lowest total that earns the given rate. Example with 4 stages: 4, 9 and 12 for 1, 2 and 3.
+    /// </summary>
+    private int GetRateFloor(int level)
+    {
+        // maxRate is a multiple of three, so this division is exact.
+        int third = maxRate / 3;
+        switch (level)
         {
-            rate = 1;
-        }
-        else
-        {
-            rate = 0;
+            case TopRate:
+                return maxRate;
+            case 2:
+                return third * 2 + 1;
+            case 1:
+                return third;
+            default:
+                return 0;
         }
     }
 }
